The notification mock used in unit tests remembers only the text of each notification. The notification type and the onlyLog flag passed with it are lost, so a test cannot tell an error from a notice, or a message meant for the user from one that only goes to the log. Let tests ask ContainsMessage for a message together with its expected type and onlyLog value, in that order, and get true only if a single recorded notification matches all three. This should work for all three ways of raising a notification. Existing checks by message alone must give the same answers as today.

All three Show methods take a NotificationType and an onlyLog flag, and all three ignore them. ShowNotificationByException adds exception.Message to Messages, ShowNotificationByMessageKey adds the key, and ShowNotificationByMessage adds the message. Messages is a list of plain strings, so by the time a test asks a question, the text is the only thing left to ask about. The need comes from what is stored, and no cleverer lookup over the present list could recover the rest.

That matters because the two dropped arguments are part of what the code under test decides. If a job raises its failure text with the wrong type, or passes true for onlyLog where the user should have been told, a test that goes through ContainsMessage still passes. The name onlyLog suggests that such a notification probably never reaches the pane in the real service, which is exactly the kind of mistake a mock of that service should be able to expose.

Take ShowNotificationByMessage called with some type, the text "Saved" and onlyLog true. Today the list holds "Saved", and ContainsMessage("Saved") returns true; the same call with onlyLog false leaves an identical list and an identical answer. With the new lines the first call leaves an entry holding the type, "Saved" and true. ContainsMessage("Saved") still returns true, ContainsMessage("Saved", type, true) returns true, and ContainsMessage("Saved", type, false) returns false.

I want one entry per notification, with the three values kept together. The tempting smaller step is to leave the string list alone and add two more lists beside it for types and flags, but then every place that adds or clears has to keep three lists in step, and a lookup has to work by index. A small private class nested in the mock avoids that, and since Messages has no access modifier and is therefore private, its element type can change without any caller noticing.

Another route is to fill the Notifications collection, which already has the right sounding name. Its getter hands out a new empty collection on each read, so nothing put there survives, and giving it content would change what readers of that property get today. It would also need an implementation of INotification just for the mock. That is a larger and riskier change than the question deserves, so I leave the property as it is.

For the question itself I prefer an overload of ContainsMessage over optional parameters on the present method. An optional type would need some value meaning "any", and NotificationType has no obvious one to borrow. The overload takes all three values and leaves the one-argument form with its exact signature. The RibbonUmdbJobsTest test casts the resolved service to the mock and calls ContainsMessage with a single constant, and that call must compile and answer as before.

The one-argument lookup does have to be rewritten, because Contains with a string no longer fits a list of entries. Exists with an equality test on the text gives the same result: string equality in C# is ordinal and case-sensitive, just as the list's own comparison is, and a null text matches a null argument in both. In ShowNotificationByException the message is still read before anything is recorded, so a null exception still throws there and leaves no entry. The comment above that line says only the message text is recorded, which stops being true once type and flag are kept, so I reword it to speak of the exception alone.

The case most worth getting right is the same text raised more than once with different arguments. Suppose "Saved" arrives with one type and onlyLog true, then with a second type and onlyLog false. Asking for the first type with false must return false, although that type, that flag value and the text all occur somewhere in the list. Testing the three conditions inside one predicate guarantees this, and I say so in the doc comment because it is easy to assume otherwise. Both real combinations return true.

Tests for the mock should pin that mixed case, and also one call through each of the three Show methods, since each passes its own arguments and a mix-up in one would go unnoticed elsewhere. A message key is still matched as a key, now with its type and flag. I would also check that clearing makes the three-argument form return false; clearing and the emptiness check probably rely only on the list itself and not on its elements being strings, so they should need no change.

@@ -14,9 +14,9 @@
         /// </summary>
         public void ShowNotificationByException(NotificationType type, Exception exception, bool onlyLog, bool isDebugMode = false)
         {
-            // Only the exception's message text is recorded, so tests match on that text; a null
-            // exception throws here.
-            this.Messages.Add(exception.Message);
+            // Of the exception only the message text is recorded, so tests match on that text; a
+            // null exception throws here.
+            this.Messages.Add(new RecordedMessage(type, exception.Message, onlyLog));
         }
 
         /// <summary>
@@ -26,7 +26,7 @@
         {
             // The key is recorded as given, not resolved to text, so tests must check for the key
             // itself.
-            this.Messages.Add(messageKey);
+            this.Messages.Add(new RecordedMessage(type, messageKey, onlyLog));
         }
 
         /// <summary>
@@ -34,7 +34,7 @@
         /// </summary>
         public void ShowNotificationByMessage(NotificationType type, string message, bool onlyLog, bool isDebugMode = false, Exception exception = null)
         {
-            this.Messages.Add(message);
+            this.Messages.Add(new RecordedMessage(type, message, onlyLog));
         }
 
         /// <summary>
@@ -51,7 +51,18 @@
         /// </summary>
         public bool ContainsMessage(string message)
         {
-            return this.Messages.Contains(message);
+            return this.Messages.Exists(recorded => recorded.Text == message);
+        }
+
+        /// <summary>
+        /// Also checks how the message was raised. All three values must belong to the same
+        /// notification; the text is matched as in the overload that takes only the message.
+        /// </summary>
+        public bool ContainsMessage(string message, NotificationType type, bool onlyLog)
+        {
+            return this.Messages.Exists(recorded => recorded.Text == message
+                && recorded.Type == type
+                && recorded.OnlyLog == onlyLog);
         }
 
         public bool IsMessagesEmpty
@@ -78,6 +89,28 @@
         /// </summary>
         public ObservableCollection<INotification> Notifications { get => new ObservableCollection<INotification>();}
         public event SelectedNotificationHandler NotificationAdded;
-        List<string> Messages = new List<string>();
+        List<RecordedMessage> Messages = new List<RecordedMessage>();
+
+        /// <summary>
+        /// One recorded notification, with the arguments it was raised with.
+        /// </summary>
+        private class RecordedMessage
+        {
+            public RecordedMessage(NotificationType type, string text, bool onlyLog)
+            {
+                this.Type = type;
+                this.Text = text;
+                this.OnlyLog = onlyLog;
+            }
+
+            public NotificationType Type { get; }
+
+            /// <summary>
+            /// The message, the message key or the exception's message, depending on the call.
+            /// </summary>
+            public string Text { get; }
+
+            public bool OnlyLog { get; }
+        }
     }
 }
